When a LISP function built on this helper gets an argument of the wrong type, the only way to describe it is the raw result-type number, such as 5005 or 5001. That means nothing to a user at the command line. Add a readable name for each result-type code, and a standard way to print a clear type-mismatch message for a LISP argument in the active editor.

The class does two jobs. It captures the active document's `currentEditor`, `currentDb` and `currentTm` when it is constructed. It also keeps a table of result-type codes, from `RTNONE` = 5000 to `RTNORM` = 5100. Each code has a trailing comment that says in words what it stands for, such as "String", "Real number" or "Entity name". Those words stay in the source only. When a LISP function finds that an argument has the wrong type, it can show the user only the number. Each function then has to write its own wording, which probably differs from one to the next.

I want two pieces. The first is a static `ResultTypeName(int code)` that gives a short lowercase description taken from the existing comments. Any value that is not one of the listed codes comes back as "code " followed by the number. This covers values from the wider DXF ranges without throwing. The second is an instance method `ReportTypeMismatch(funcName, argIndex, expected, actual)`. It writes one line through `currentEditor.WriteMessage`, and it belongs on the instance because only the instance holds the editor. I pass the pieces as format arguments to `WriteMessage` rather than pre-formatting the string. That way a function name that contains braces is never read as a format string.

The codes are `public static int`, not constants, so a `switch` on them will not compile. I could make them `const`, but that changes how other assemblies bind to them, and callers may rely on the field names as they are. A static dictionary keyed by the fields would depend on the order in which static fields are initialised. A plain chain of comparisons against the fields is longer but has neither problem, and it keeps reading the current field values. Argument type codes from a LISP result buffer probably arrive as a `short` on `TypedValue.TypeCode`. That widens to `int` implicitly, so callers can pass it directly.

Here are some examples. Today a caller that wants to report that the first argument of "pc-test" should be a string but was a real can only print 5005 and 5001. With the new lines, `ResultTypeName(5005)` gives "string" and `ResultTypeName(5001)` gives "real number". `ReportTypeMismatch("pc-test", 1, RTSTR, RTREAL)` writes "pc-test: argument 1 should be string, got real number." on a new line. `ResultTypeName(1234)` gives "code 1234". `ResultTypeName(RTNORM)` gives "normal result".

Nothing that exists changes. The constructor, the fields and every code value stay exactly as they are, so current callers compile and behave the same. A test should check one known code, such as `RTENAME` giving "entity name". It should check an unknown code falling back to the "code N" form. It should also check that `RTNONE` and `RTNORM` are told apart, since those are the two values the add-in returns. `ReportTypeMismatch` needs an open document, like every other use of the class.

@@ -37,6 +37,16 @@
             currentTm = BApp.DocumentManager.MdiActiveDocument.Database.TransactionManager;
         }
 
+        /// <summary>
+        /// Writes a type-mismatch message for a LISP argument to the command line, naming both
+        /// result types instead of printing their numeric codes.
+        /// </summary>
+        public void ReportTypeMismatch(string funcName, int argIndex, int expected, int actual)
+        {
+            currentEditor.WriteMessage("\n{0}: argument {1} should be {2}, got {3}.",
+                funcName, argIndex, ResultTypeName(expected), ResultTypeName(actual));
+        }
+
 
         /// <summary>
         /// Result-type codes in the LISP result-buffer range; the add-in returns RTNORM for success
@@ -65,6 +75,37 @@
         public static int RTLONG_PTR = 5030;    ///| ActiveX object
         public static int RTNORM = 5100;    ///| Results normal
 
+        /// <summary>
+        /// Returns a short description of a result-type code, or "code N" for any value that is
+        /// not one of the codes above.
+        /// </summary>
+        public static string ResultTypeName(int code)
+        {
+            if (code == RTNONE) return "no result";
+            if (code == RTREAL) return "real number";
+            if (code == RTPOINT) return "2D point";
+            if (code == RTSHORT) return "short integer";
+            if (code == RTANG) return "angle";
+            if (code == RTSTR) return "string";
+            if (code == RTENAME) return "entity name";
+            if (code == RTPICKS) return "pick set";
+            if (code == RTORINT) return "orientation";
+            if (code == RT3DPOINT) return "3D point";
+            if (code == RTLONG) return "long integer";
+            if (code == RTVOID) return "unknown type";
+            if (code == RTLB) return "list begin";
+            if (code == RTLE) return "list end";
+            if (code == RTDOTE) return "dotted pair end";
+            if (code == RTNIL) return "nil";
+            if (code == RTDXF0) return "DXF code";
+            if (code == RTT) return "T";
+            if (code == RTRESBUF) return "end of result buffer";
+            if (code == RTMODELESS) return "modeless operation";
+            if (code == RTLONG_PTR) return "ActiveX object";
+            if (code == RTNORM) return "normal result";
+            return "code " + code;
+        }
+
 
     }
 }
